A delivery's Complete flag is computed from its status, its sync state, its photos and its signature, but nothing ever announces that it has changed. A view bound to it keeps showing the old value until it is rebuilt. This happens after a drop is marked delivered, after a photo finishes associating, or when the delivery is flagged unsynced.

Complete should raise a change notification whenever any of its inputs changes. That covers the status, the synced flag, the photo collection and its items' status, and the signature and its status. Bound views should then follow without manual refreshes.

Complete is a read-only computed property. It checks three things. DeliveryStatus must be Delivered, DeliveryMissed or DeliveredWithProblem. The private _synced must be true. Every photo in Photos and any Signature must be ImageStatus.Associated. Its summary says outright that none of the setters notify for it. That is the gap. The class raises OnPropertyChanged from every setter with a backing field so bound views update, but the one value a list of drops most likely shows as a tick is never announced.

The inputs change in ways that matter to a view. When a driver marks a drop delivered, DeliveryStatus moves out of AwaitingDelivery. Other parts of the app set delivery.Synced = false after a driver edits a missed drop. Photos arrive, upload and become Associated over time. A signature can be attached or replaced. Each of these can flip Complete, and today the UI only finds out if something else forces a re-read.

Take an example. A delivery has DeliveryStatus Delivered, Synced true, no signature and one photo whose Status is Uploaded. Complete reads false because the photo is not Associated. When that photo's status moves to Associated, Complete now reads true, but no event fires on the delivery, so a bound indicator stays false. After the change, the photo's status change reaches the delivery, the delivery raises a notification for Complete, and the view re-reads it as true. A second example: the same delivery with its photo Associated reads true. Setting Synced to false makes it false. Today only Synced is announced, so a view bound to Complete keeps showing true. After the change, the Synced setter also announces Complete.

The simple inputs are scalar setters that already exist: DeliveryStatus and Synced. Each gets one more OnPropertyChanged(nameof(Complete)) right after its own notification. I keep the existing formatting of each setter, including the split call in Synced. Syncing does not feed Complete, so it stays as it is.

Photos and Signature are auto-properties today, so there is nowhere to hook a notification. I turn both into full properties over private backing fields. The attributes stay on the properties: OneToMany with CascadeOperation.All and JsonIgnore on Photos, and JsonPropertyName, the SignatureConverterJConvert converter and OneToOne on Signature. The SQLite extensions and System.Text.Json therefore still see the same public members. Both assign through the setter, so a signature read from JSON or children loaded from the database go through the new logic too. The names and types stay, so code that reads delivery.Photos.Count or copies delivery.Photos into a new collection keeps working. Code that tests Signature against null also keeps working.

Replacing the Photos collection is only half the story. The collection also changes in place, and its items change their own status. I subscribe to CollectionChanged on whatever collection the property holds and unsubscribe from the previous one when it is replaced. The default collection is now created in the field initializer and not the property initializer, so I add a parameterless constructor that hooks that first collection. Nothing else in the constructor changes, and object initialisers such as new Delivery { Nid = 52, SiteNid = 9 } still work.

For item status I watch each photo's PropertyChanged. I do not know for certain that Photo and Signature implement INotifyPropertyChanged, though they are probably models in the same style as this one. The watch helpers therefore take an object and only subscribe when the pattern match to INotifyPropertyChanged succeeds. Going through object also keeps the code compiling whatever those types turn out to be. If a type does not notify, the delivery still announces Complete on collection and property changes; only the per-item status signal is missing.

Keeping per-photo subscriptions in step with the collection is awkward. A Reset, which is what Clear produces, carries no OldItems, so handling Add and Remove from the event arguments alone would leak handlers. Those leaked handlers would also keep firing Complete for photos no longer on the drop. I do not diff the event arguments. I keep a private list of the photos currently watched, and on every collection change or replacement I unwatch all of them and re-watch whatever the collection now holds. Drops carry a handful of photos, so the cost does not matter, and the logic is correct for Add, Remove, Replace, Move and Reset alike.

The signature follows the same pattern with a single item. The setter unwatches the old signature, stores the new one, watches it and raises Complete. Its property handler and the photo handler raise Complete only when PropertyName is Status, or when it is null or empty, which by convention means everything changed. Other photo edits, such as a caption or file path, therefore do not cause needless re-reads.

I considered a simpler route: have each caller that changes these inputs raise Complete itself, or have views refresh whole rows. That spreads one rule across every page that touches a delivery, and it is exactly what the current comment admits is not done. I also considered storing Complete as a column and updating it in setters. That would change the stored format and the table schema, and the getter already computes the value correctly. Keeping Complete computed and only adding notifications leaves the database, the JSON shape and every current value unchanged.

On ordering, the Photos setter unsubscribes from the old collection before swapping. The null checks stay because the extensions or a caller might assign null. The Complete getter would still throw on a null Photos as it does today, and I leave that as it is. Watch removes its handler before adding it, so the same photo never gets two subscriptions from one pass. Handlers are instance method groups, and delegates compare equal by target and method, so the removals really detach.

What a caller will notice is new events named Complete. They now arrive from the DeliveryStatus and Synced setters, from assigning Photos or Signature, from adding or removing photos, and from a photo's or the signature's Status changing. Assigning Photos or Signature still raises nothing under their own names, as today, since announcing those is outside this task. No value, default, column or JSON name changes. The private fields carry JsonIgnore in keeping with the other fields, although System.Text.Json ignores private fields anyway.

The Complete summary has to change. Its second sentence claims no setter notifies, which becomes false, so it is rewritten to list what triggers the notification. The Photos and Signature summaries gain a sentence each saying that replacing them or a status change announces Complete. Their existing statements about cascades and JSON signatures still hold.

A test should subscribe to the delivery's PropertyChanged and collect property names. It should then check that Complete appears after setting DeliveryStatus, after setting Synced, after adding a photo, after clearing Photos, and after assigning a signature. If Photo notifies, it should also check that changing an added photo's Status raises Complete, and that after Clear or a Photos replacement, changing a removed photo's Status no longer does. A last case should confirm that Complete itself still reads the same values as before for the two examples above.

@@ -5,6 +5,8 @@
 using SQLiteNetExtensions.Attributes;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace Haulier.Database.Models
@@ -103,6 +105,7 @@
                 _deliveryStatus = value;
 
                 OnPropertyChanged(nameof(DeliveryStatus));
+                OnPropertyChanged(nameof(Complete));
             }
         }
 
@@ -270,23 +273,59 @@
 
         /// <summary>
         /// Photos and contacts are local only; the cascade writes and deletes them with the
-        /// delivery.
+        /// delivery. Replacing the photos, adding or removing one, or a photo's status changing
+        /// raises a change notification for Complete.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         [JsonIgnore]
-        public ObservableCollection<Photo> Photos { get; set; } = [];
+        public ObservableCollection<Photo> Photos
+        {
+            get => _photos;
+            set
+            {
+                if (_photos != null)
+                {
+                    _photos.CollectionChanged -= OnPhotosCollectionChanged;
+                }
+
+                _photos = value;
+
+                if (_photos != null)
+                {
+                    _photos.CollectionChanged += OnPhotosCollectionChanged;
+                }
+
+                WatchPhotos();
+
+                OnPropertyChanged(nameof(Complete));
+            }
+        }
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         [JsonIgnore]
         public ObservableCollection<SiteContact> SiteContacts { get; set; } = [];
 
         /// <summary>
-        /// Any signature read from JSON is marked Associated on arrival.
+        /// Any signature read from JSON is marked Associated on arrival. Replacing it, or its
+        /// status changing, raises a change notification for Complete.
         /// </summary>
         [JsonPropertyName("signature")]
         [JsonConverter(typeof(SignatureConverterJConvert))]
         [OneToOne(CascadeOperations = CascadeOperation.All)]
-        public Signature? Signature { get; set; }
+        public Signature? Signature
+        {
+            get => _signature;
+            set
+            {
+                Unwatch(_signature, OnSignaturePropertyChanged);
+
+                _signature = value;
+
+                Watch(_signature, OnSignaturePropertyChanged);
+
+                OnPropertyChanged(nameof(Complete));
+            }
+        }
 
         [JsonIgnore]
         private bool _syncing = false;
@@ -348,13 +387,32 @@
 
         [JsonIgnore]
         private string _instructions = string.Empty;
+
+        [JsonIgnore]
+        private ObservableCollection<Photo> _photos = [];
+
+        /// <summary>
+        /// Photos whose status changes are currently being listened to, so they can be released
+        /// even when the collection is cleared or replaced.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<Photo> _watchedPhotos = [];
+
+        [JsonIgnore]
+        private Signature? _signature;
+
+        public Delivery()
+        {
+            _photos.CollectionChanged += OnPhotosCollectionChanged;
+        }
 
         [PrimaryKey, AutoIncrement]
         [Column("id")]
         public int ID { get; set; }
 
         /// <summary>
-        /// Worked out on every read and not stored. None of the setters here notify for it.
+        /// Worked out on every read and not stored. A change notification for it is raised
+        /// whenever DeliveryStatus, Synced, the photos or the signature change.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -399,6 +457,8 @@
                 _synced = value;
                 OnPropertyChanged(
                     nameof(Synced));
+                OnPropertyChanged(
+                    nameof(Complete));
             }
         }
 
@@ -426,5 +486,73 @@
         [ManyToOne]
         [JsonIgnore]
         public Load? Load { get; set; }
+
+        /// <summary>
+        /// Releases every photo listened to so far and listens to those now in Photos. Doing it
+        /// wholesale keeps Reset, which carries no old items, from leaking handlers.
+        /// </summary>
+        private void WatchPhotos()
+        {
+            foreach (var photo in _watchedPhotos)
+            {
+                Unwatch(photo, OnPhotoPropertyChanged);
+            }
+
+            _watchedPhotos.Clear();
+
+            if (_photos == null)
+            {
+                return;
+            }
+
+            foreach (var photo in _photos)
+            {
+                Watch(photo, OnPhotoPropertyChanged);
+                _watchedPhotos.Add(photo);
+            }
+        }
+
+        private void OnPhotosCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchPhotos();
+
+            OnPropertyChanged(nameof(Complete));
+        }
+
+        private void OnPhotoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Photo.Status))
+            {
+                OnPropertyChanged(nameof(Complete));
+            }
+        }
+
+        private void OnSignaturePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Signature.Status))
+            {
+                OnPropertyChanged(nameof(Complete));
+            }
+        }
+
+        /// <summary>
+        /// Listens to a photo or signature only when it raises change notifications itself.
+        /// </summary>
+        private static void Watch(object? part, PropertyChangedEventHandler handler)
+        {
+            if (part is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= handler;
+                notifier.PropertyChanged += handler;
+            }
+        }
+
+        private static void Unwatch(object? part, PropertyChangedEventHandler handler)
+        {
+            if (part is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= handler;
+            }
+        }
     }
 }
